Refreshing the preview control of a report element decides twice over how stored sizes are applied, once for LinieData and once for everything else. The test for a usable width or height is spelled out four times, the fallback sizes 100 and 20 are each typed twice, and placing an element on its Canvas is also repeated. Anyone adjusting one of these rules has to find every copy. Please state each rule once. What the preview and the report show must stay as it is, including lines keeping their current size when none is set.

The refresh in UpdateUCVisualEditMode does two jobs once there is a preview control: it sizes ucVisual, and then it places it on its Canvas. The sizing part splits first on whether the element is a LinieData, and inside each half it asks the same two questions about Width and Height. The halves agree completely on what to do with a good size, which is to copy it to the control. They differ only when the size is not good.

That shape hides the actual rule. A reader has to compare two blocks condition by condition to learn that a LinieData is special in one respect only: it gets no default. The condition itself, not positive infinity and greater than zero, is written out four times. If someone tightened it for one branch and missed another, lines and other elements would quietly disagree on what counts as a size.

I want to turn the nesting around. The outer question becomes whether the dimension has a usable size, and only when it does not does the element type matter. Each dimension then has one copying branch and one defaulting branch, and the defaulting branch is guarded by the check that this is not a LinieData. With no usable size, a LinieData falls through both branches and the control is left alone, which is what happens today.

The size check moves into a small private static method, HasSize, with the expression carried over unchanged. I keep the exact form on purpose. Positive infinity fails the first half; zero, negative values and negative infinity fail the second; NaN also fails the second, because every ordered comparison with NaN is false. A rewrite such as testing for less than or equal to zero and negating it would let NaN through, so the form is not just a matter of taste.

The fallback numbers get names too. At present 100 is assigned to the control and then to Width, and 20 to the control and then to Height, so each pair has to be kept in step by hand. Two private constants next to the size fields settle that. Being private constants, they are no part of what XML serialization writes, so saved reports are unaffected.

It is tempting to go further and drop the direct assignment to the control, since setting Width re-enters the method and the nested call copies the value anyway. I leave it in. With the direct assignment, the control already has its default before anything reacts to the change of Width; without it, that order would shift. The order of the assignments is behaviour I have no reason to touch, and the comment about re-entry stays beside the code it explains, in a shorter form.

Take an element that is not a LinieData, with Width at positive infinity and Height at 35. Under the present lines the Width test fails, the control and Width become 100, the nested refresh copies 100 and 35, and the outer call goes on to copy 35 again. Under the new lines HasSize is false for infinity, the type guard holds, the same two assignments of 100 happen, the nested refresh copies 100 and 35, and the outer call copies 35. The result is 100 by 35 both times.

Now take a LinieData with Width 250 and Height 0. Today its own branch copies 250 and skips the height, so the control keeps whatever height it had and Height stays 0. In the new form HasSize accepts 250 and rejects 0, and the guard on the height fallback stops the default. The outcome is identical: nothing is written back, and the line does not suddenly become 20 high.

The placing step has a smaller version of the same trouble. Two conditional expressions each ask whether folgeseite is set, one for the top and one for the left, although the answer must be the same for both. SetBerichtVisual holds its own pair of Canvas calls for the first-page position. I add a private PlaceOnCanvas that takes an element, a top and a left, let SetBerichtVisual call it, and have the refresh choose once between the continuation-page pair and the first-page pair.

I considered having the refresh call SetBerichtVisual for the first-page case, but that method takes a seite argument it does not use, and the refresh has no page number to give it. A helper that takes plain coordinates serves both without an invented argument. The one technical difference is that the left value is now read before the top is set rather than after. That matters only if setting the top synchronously changed the left, which I consider improbable for a plain attached position.

Nothing changes for the derived classes. SeitenzahlData and MaßstabDataViewModel call SetBerichtVisual with an element and a page number, and EigenschaftData calls UpdateUCVisualEditMode without arguments; both methods keep their names, parameters and protected access. The new members are private, so they are not offered to derived classes and do not get in the way of similarly named members there.

A test should pin the sizing table rather than the structure. For an ordinary element, each of positive infinity, zero, a negative number and NaN should give 100 for width and 20 for height, on both the control and the data, while a finite positive number is copied as it is. For a LinieData the same unusable inputs should leave both the control and the data alone. One more case should set different first-page and continuation-page positions and check that the flag selects the matching pair for both coordinates. Such a test probably needs a small subclass to attach a preview control, and a thread suitable for WPF controls.

@@ -191,6 +191,11 @@
 
         public double xHeight = double.PositiveInfinity;
 
+        // Preview size of an element without a usable size of its own; not applied to LinieData.
+        private const double DefaultVisualWidth = 100;
+
+        private const double DefaultVisualHeight = 20;
+
         public double xTopFolgeSeite;
 
         public double xLeftFolgeSeite;
@@ -274,8 +279,21 @@
         protected void SetBerichtVisual(UIElement ucElement, int seite)
         {
             // Places the element at its first-page Top and Left on its parent Canvas.
-            Canvas.SetTop(ucElement, this.Top);
-            Canvas.SetLeft(ucElement, this.Left);
+            PlaceOnCanvas(ucElement, this.Top, this.Left);
+        }
+
+        private static void PlaceOnCanvas(UIElement element, double top, double left)
+        {
+            Canvas.SetTop(element, top);
+            Canvas.SetLeft(element, left);
+        }
+
+        /// <summary>
+        /// True for a finite positive width or height; anything else counts as not set.
+        /// </summary>
+        private static bool HasSize(double size)
+        {
+            return !double.IsPositiveInfinity(size) && size > 0;
         }
 
         protected void UpdateUCVisualEditMode()
@@ -289,49 +307,39 @@
             // Every refresh leaves the preview control fully opaque.
             this.ucVisual.Opacity = 1.0;
 
-            // For LinieData, only finite positive sizes are copied, and otherwise the control
-            // keeps its current size and no default is written back.
-            if (this is LinieData)
-            {
-                if (!double.IsPositiveInfinity(this.Width) && this.Width > 0)
-                {
-                    this.ucVisual.Width = this.Width;
-                }
-                if (!double.IsPositiveInfinity(this.Height) && this.Height > 0)
-                {
-                    this.ucVisual.Height = this.Height;
-                }
+            // A usable size is copied to the control. Without one, LinieData keeps the control's
+            // current size, and every other element gets a default that is also written back.
+            if (HasSize(this.Width))
+            {
+                this.ucVisual.Width = this.Width;
+            }
+            else if (!(this is LinieData))
+            {
+                // Assigning Width re-enters this method once; the nested call finds a usable
+                // width and only copies it, then the outer call continues.
+                this.ucVisual.Width = DefaultVisualWidth;
+                this.Width = DefaultVisualWidth;
+            }
+            if (HasSize(this.Height))
+            {
+                this.ucVisual.Height = this.Height;
+            }
+            else if (!(this is LinieData))
+            {
+                // Skipped if the nested call from setting Width already defaulted Height.
+                this.ucVisual.Height = DefaultVisualHeight;
+                this.Height = DefaultVisualHeight;
+            }
+
+            // Positioning uses the continuation-page Top and Left while Folgeseite is set, else the first-page values.
+            if (this.folgeseite)
+            {
+                PlaceOnCanvas(this.ucVisual, this.TopFolgeSeite, this.LeftFolgeSeite);
             }
             else
             {
-                if (!double.IsPositiveInfinity(this.Width) && this.Width > 0)
-                {
-                    this.ucVisual.Width = this.Width;
-                }
-                else
-                {
-                    // Assigning Width re-enters this method once. For example, with Width still
-                    // PositiveInfinity the control and Width become 100, the nested call now sees
-                    // 100 > 0 and only copies it, and the outer call continues.
-                    this.ucVisual.Width = 100;
-                    this.Width = 100;
-                }
-                if (!double.IsPositiveInfinity(this.Height) && this.Height > 0)
-                {
-                    this.ucVisual.Height = this.Height;
-                }
-                else
-                {
-                    // Same defaulting as width, with 20. If the nested call from setting Width
-                    // already set Height to 20, this branch is skipped and 20 is copied above.
-                    this.ucVisual.Height = 20;
-                    this.Height = 20;
-                }
-            }
-
-            // Positioning uses the continuation-page Top and Left while Folgeseite is set, else the first-page values.
-            Canvas.SetTop(this.ucVisual, this.folgeseite ? this.TopFolgeSeite : this.Top);
-            Canvas.SetLeft(this.ucVisual, this.folgeseite ? this.LeftFolgeSeite : this.Left);
+                PlaceOnCanvas(this.ucVisual, this.Top, this.Left);
+            }
         }
 
         [XmlIgnore]
